A stem's key display breaks in two ways when the hotkey list is not a perfect match. If any hotkey with the None service comes before the one for the stem's track, the lookup throws NotImplementedException. That happens when the stem is created and again whenever the hotkey collection changes. And when the hotkey for a track is removed, the stem keeps showing the old key and modifiers even though nothing is bound any more. The stem should skip hotkeys that serve no track, and it should show no key whenever no hotkey serves its track.

Today `AssignHotKeys` searches `KeyMgr.Hotkeys` with `FirstOrDefault` and a predicate that compares `TrackId` against a switch over `x.Service.ServiceName`. The arm for `ServiceName.None` throws `NotImplementedException`. The switch also has no discard arm, so any other service value would throw `SwitchExpressionException`. `FirstOrDefault` evaluates the predicate on each entry in order until one matches. That makes the outcome depend on where the None entry sits. The existing comment admits this: such an entry must come after the match or not exist at all. Nothing in the lookup enforces that. The constructor and the `CollectionChanged` handler both call `AssignHotKeys`, so an unassigned hotkey at the front of the list makes construction throw and makes every later collection change throw inside the event.

The second weakness is in the null path. When no hotkey matches, `_hotKey` is set to null and the old handler is detached, but `_key` and `_modifiers` are left alone. The comment says so: the track keeps its last key values but stops listening. A stem whose hotkey was deleted therefore keeps showing a key that no longer does anything, and it raises no change notification that would tell the view otherwise.

For the lookup, I want a mapping in which "this service controls no track" is a normal answer and not an exception. A small static `TrackFor` that returns `UnmixEngine.TrackId?` does this. It keeps the five real arms exactly as they are, with Instruments still going to Other, and sends every other value, None included, to null through a discard arm. The predicate then becomes `TrackFor(x.Service.ServiceName) == TrackId`, and null never equals a real track id. I considered leaving the switch inline and only replacing the throw. That would still leave the expression non-exhaustive, and the inline switch would have no return type to target-type a null arm against, so a helper with a declared nullable return is the cleaner form. The comment that warned about ordering becomes false and has to be rewritten.

For the stale display, the no-match branch should clear both values to `VirtualKey.None` and `VirtualKeyModifiers.None` and notify, just as a found hotkey notifies. To avoid duplicating the field writes and the two `PropertyChanged` calls, `SetHotKey` should take the key and modifiers as values instead of a `Hotkeys` instance. The found-hotkey branch then passes `hotKey.Key, hotKey.Modifiers`, and the else branch passes the two None values. `HotKey_PropertyChanged` changes in the same way and reads both values from `_hotKey`. Its summary still holds because it still copies both values from the tracked hotkey. `SetHotKey` is private, so changing its signature touches nobody outside the class. The comment above `_hotKey = hotKey` and the class header both describe the old keep-last-values behaviour and need to say that the stem now shows no key.

Take a collection of [hotkey with service None, hotkey with service Drums bound to D] and a stem for `TrackId.Drums`. Under the present lines, the predicate runs on the None entry first and throws, so the constructor fails. Under the new lines, `TrackFor(None)` is null, which does not match. The Drums entry maps to `TrackId.Drums` and matches, so `Key` becomes D, the stem subscribes to that hotkey, and both notifications fire.

Now take the same Drums stem after its hotkey is removed from the collection. Today `_hotKey` becomes null and `Key` stays D with no notification. With the change, the else branch sets `Key` to `VirtualKey.None` and `Modifiers` to `VirtualKeyModifiers.None` and raises both notifications, so a bound view redraws as unassigned. If the hotkey is added back later, the next `CollectionChanged` finds it and restores its values.

On edge cases: at construction with no match, the stem now raises two notifications before anyone can have subscribed. That is harmless, and the values equal the field defaults anyway. A service value beyond the known ones now simply fails to match instead of throwing. Which hotkey is chosen when several map to the same track stays the same: the first in collection order.

A test should cover a None hotkey placed before the matching one and assert the matched key. It should remove the matching hotkey and assert that `Key` and `Modifiers` drop to None with both notifications raised. It should also re-add the hotkey and check that later property changes on it are mirrored again.

@@ -2,7 +2,7 @@
  * Holds one stem's display and playback state and mirrors the key and modifiers of the hotkey
  * whose service matches its track. It finds that hotkey at construction and again whenever the
  * manager's hotkey collection changes. It then listens to the found hotkey and republishes its Key
- * and Modifiers as its own change notifications.
+ * and Modifiers as its own change notifications. While no hotkey serves its track, it shows no key.
  */
 namespace App.Views;
 using System;
@@ -35,6 +35,20 @@
     public VirtualKeyModifiers Modifiers => _modifiers;
 
     /// <summary>
+    /// Maps a hotkey's service to the track it controls, with Instruments going to Other. Services
+    /// that control no track, such as None, map to null and so never match a stem.
+    /// </summary>
+    private static UnmixEngine.TrackId? TrackFor(ServiceName serviceName) => serviceName switch
+    {
+        ServiceName.Piano => UnmixEngine.TrackId.Piano,
+        ServiceName.Drums => UnmixEngine.TrackId.Drums,
+        ServiceName.Bass => UnmixEngine.TrackId.Bass,
+        ServiceName.Vocals => UnmixEngine.TrackId.Vocals,
+        ServiceName.Instruments => UnmixEngine.TrackId.Other,
+        _ => null
+    };
+
+    /// <summary>
     /// Stems start switched on, with volume 100.
     /// </summary>
     private bool _isStemOn = true;
@@ -54,40 +68,34 @@
 
     private void AssignHotKeys()
     {
-        // Maps each hotkey's service to a track, with Instruments going to Other. A None service
-        // throws as soon as the search reaches it, so such an entry must come after the match or
-        // not exist at all.
-        var hotKey = KeyMgr.Hotkeys.FirstOrDefault(x => TrackId == x.Service.ServiceName switch
-        {
-            ServiceName.Piano => UnmixEngine.TrackId.Piano,
-            ServiceName.Drums => UnmixEngine.TrackId.Drums,
-            ServiceName.Bass => UnmixEngine.TrackId.Bass,
-            ServiceName.Vocals => UnmixEngine.TrackId.Vocals,
-            ServiceName.Instruments => UnmixEngine.TrackId.Other,
-            ServiceName.None => throw new NotImplementedException()
-        });
+        // Takes the first hotkey whose service maps to this stem's track; entries for services
+        // that map to no track, such as None, are passed over wherever they stand.
+        var hotKey = KeyMgr.Hotkeys.FirstOrDefault(x => TrackFor(x.Service.ServiceName) == TrackId);
         // Only the hotkey found last is followed: the previous one's handler is detached first.
         if (_hotKey != null)
             _hotKey.PropertyChanged -= HotKey_PropertyChanged;
-        // Stored even when null, so a track that has no hotkey keeps its last key values but stops
-        // listening.
+        // Stored even when null, so a track that has no hotkey stops listening and shows no key.
         _hotKey = hotKey;
         if (hotKey != null)
         {
-            SetHotKey(hotKey);
+            SetHotKey(hotKey.Key, hotKey.Modifiers);
             hotKey.PropertyChanged += HotKey_PropertyChanged;
+        }
+        else
+        {
+            SetHotKey(VirtualKey.None, VirtualKeyModifiers.None);
         }
     }
 
     /// <summary>
     /// Ignores which property changed and copies both values again from the tracked hotkey.
     /// </summary>
-    private void HotKey_PropertyChanged(object? sender, PropertyChangedEventArgs e) => SetHotKey(_hotKey!);
+    private void HotKey_PropertyChanged(object? sender, PropertyChangedEventArgs e) => SetHotKey(_hotKey!.Key, _hotKey.Modifiers);
 
-    private void SetHotKey(Hotkeys hotKey)
+    private void SetHotKey(VirtualKey key, VirtualKeyModifiers modifiers)
     {
-        _modifiers = hotKey.Modifiers;
-        _key = hotKey.Key;
+        _modifiers = modifiers;
+        _key = key;
         // Both notifications fire on every call, even when the values have not changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Key)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Modifiers)));
